In multi-caret mode, code working on document offsets cannot get at exactly what is selected. It gets either one range or a union that swallows the gaps, and it can only select one document range at a time. Reading selected texts also yields an empty string for every caret that has nothing selected, as soon as another caret has a selection.

Callers should be able to read the selected document ranges in document order, ask whether an offset is selected, and select several document ranges together, with an empty set refused. Selected texts should cover only real selections.

The selection is a list of ranges, one per caret, and the header is clear that a range whose start equals its end is an empty caret and not selected text. The helpers that turn this list into document offsets do not carry that distinction through. Methods that read one range take the first or last entry, and the union folds everything into a single span, so nothing returns the selected pieces themselves.

The union shows the loss well. Its own comment gives ranges (10,4) and (20,25), which produce a minimum of 4 and a maximum of 25, with the gap between them included. A caller that wants to highlight, transform or count only selected text receives offsets 10 to 19 as if they were selected. That is right for a union, so I leave its arithmetic alone and only point its comment at the exact alternative.

Selected texts have a sharper problem. The method returns an empty array when nothing is selected, but once any range is non-empty it normalizes, orders and reads every range, including the empty ones. Take (10,4), (15,15) and (20,25). Today the result has three entries: the text from 4 to 10, an empty string, and the text from 20 to 25. The middle one comes from a caret that selects nothing.

The same caret is therefore treated in two ways. With carets only at (3,3) and (8,8), the check for a selection is false and the result is empty, so bare carets contribute nothing. Add one real selection elsewhere and each of those carets contributes an empty string. That inconsistency is the cause I want to remove, and it comes from filtering the list as a whole without filtering its members.

I put the test for a selected range in one small private method, IsSelected, holding the same comparison HasSelection uses now: Start does not equal End. HasSelection then asks it of each range and answers exactly as before. That matters beyond this class, since the data context code calls HasSelection before deciding what selection to build, and it must keep getting the same answer.

On top of that sits GetSelectedDocRanges, which keeps the selected ranges, normalizes each to a document range and orders by start offset. For the three-range example it returns 4 to 10 and then 20 to 25. If the list holds (20,25) before (10,4), the result is the same, because normalizing happens before ordering. With nothing selected it returns an empty list, which a caller can simply loop over.

I consider filtering after conversion, by comparing document offsets, and decide against it. Two positions may differ as positions while mapping to the same document offset, for instance if one lies past the end of a line; I infer that this is probably possible from the separate position type. Comparing positions keeps the new method in step with HasSelection: one is non-empty precisely when the other is true. The price is that such a range can still yield an empty document range, and so an empty text.

I also leave overlapping or touching ranges unmerged. One entry per selected range is what the text method needs, and joining neighbours would make the number of texts differ from the number of selections. With that settled, GetSelectedText becomes a read of the document text for each of those ranges. It keeps its early return and its ordering, and loses only the entries for empty carets. Any caller that counts on one text per caret has to be checked, since it gets fewer entries; the summary already promises texts of selected ranges, so the new result fits it better.

Asking about a single offset is common enough to deserve its own method, and the boundary rule is easy to get wrong at each call site. IsOffsetSelected treats the offset as the character that starts there, so the start counts and the end does not. For the example, 4 and 24 are selected, while 10, 15 and 25 are not. The bare caret at 15 selects no character, so false is the right answer even though the union spans it.

Writing needs the matching half. The present setter converts one document range and passes a single-element array to SetRanges, so a caller with several document ranges has to build the positions itself. SetDocRanges converts each range the same way and passes them together. It keeps the order it is given, because the methods that read a single range depend on which entry is first or last; sorting here would silently move the active end. A caller that reads the ranges and sets them back gets document order, with the last piece of text at the end of the list.

An empty sequence needs a decision. The one-range readers need an entry to take, so a selection left with no ranges would be a trap for them. I throw an ArgumentException for it, next to the usual null checks, instead of quietly ignoring the call, because a caller with nothing to select most likely has a mistake earlier on. The sequence is turned into an array first, so it is enumerated only once and the emptiness check costs nothing extra. Ranges of zero length remain allowed, since they are how a bare caret is expressed.

Tests should pin the mixed case first: (10,4), (15,15) and (20,25) give two ranges and two texts in document order. They should cover the same ranges listed in reverse, carets only, and the offsets 4, 10, 15, 24 and 25. For writing, two ranges given out of order should arrive in the given order, and an empty sequence should throw before SetRanges is called. A check that HasSelection is false for carets only and true for the mixed case guards the shared comparison.

@@ -3,7 +3,8 @@
  * caret in multi-caret mode. A range whose start equals its end is an empty caret range, not
  * selected text. Methods that read one range take the first or last list entry. Methods that build
  * a document range normalize it, or compare both ends, because a range's start can lie after its
- * end.
+ * end. Methods that return the selected ranges or their texts skip the empty caret ranges and follow
+ * document order.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
         throw new ArgumentNullException("thіs");
 
       // Empty caret ranges are ignored, so several carets with nothing selected still give false.
-      return thіs.Ranges.Value.Any(range => !range.Start.Equals(range.End));
+      return thіs.Ranges.Value.Any(range => IsSelected(range));
     }
 
     public static void SetRange([NotNull] this ITextControlSelection thіs, TextRange range)
@@ -37,6 +38,26 @@
       // Replaces every existing range, and with it every extra caret, with this single document
       // range.
       thіs.SetRanges(new[] { TextControlPosRange.FromDocRange(thіs.TextControl, range) });
+    }
+
+    /// <summary>
+    /// Replaces the selection with several document ranges at once, one caret per range.
+    /// </summary>
+    /// <param name="thіs">The selection to change.</param>
+    /// <param name="ranges">The ranges to select, at least one. An empty range places a caret without selected text.</param>
+    public static void SetDocRanges([NotNull] this ITextControlSelection thіs, [NotNull] IEnumerable<TextRange> ranges)
+    {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      if (ranges == null) throw new ArgumentNullException("ranges");
+
+      // The given order is kept, because GetAnchorPoint reads the first range and GetActivePoint the
+      // last one.
+      var posRanges = ranges.Select(range => TextControlPosRange.FromDocRange(thіs.TextControl, range)).ToArray();
+      // Methods that read one range need a list with at least one entry.
+      if (posRanges.Length == 0)
+        throw new ArgumentException("At least one range is required.", "ranges");
+
+      thіs.SetRanges(posRanges);
     }
 
     [Obsolete("Undefined semantic. Do not use. Replace with other methods when seen (IsDisjoint, UnionOfDocRanges, OneDocRangeWithCaret).")]
@@ -71,13 +92,42 @@
         int end = range.End.ToDocOffset();
         // Both ends feed both minStart and maxEnd, because a range can be reversed. For example,
         // ranges (10,4) and (20,25) give minStart 4 and maxEnd 25. Any gap between ranges is
-        // included in the result.
+        // included in the result. GetSelectedDocRanges returns the selected ranges without the gaps.
         minStart = start < minStart ? start : minStart;
         minStart = end < minStart ? end : minStart;
         maxEnd = start > maxEnd ? start : maxEnd;
         maxEnd = end > maxEnd ? end : maxEnd;
       }
       return new TextRange(minStart, maxEnd);
+    }
+
+    /// <summary>
+    /// Returns the document ranges of all selected ranges, normalized and ordered by their start offset.
+    /// Carets with nothing selected are left out. Works for multi-caret mode.
+    /// </summary>
+    /// <returns>One document range per selected range or an empty list if there is no selection</returns>
+    [NotNull]
+    public static IList<TextRange> GetSelectedDocRanges([NotNull] this ITextControlSelection thіs)
+    {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      // Each range is normalized before ordering, so reversed ranges sort by their lower offset.
+      return thіs.Ranges.Value
+        .Where(range => IsSelected(range))
+        .Select(range => range.ToDocRangeNormalized())
+        .OrderBy(range => range.StartOffset)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Determines if the character that starts at the document offset is selected. Works for multi-caret mode.
+    /// </summary>
+    /// <param name="thіs">The selection for checking.</param>
+    /// <param name="offset">The document offset of the character.</param>
+    public static bool IsOffsetSelected([NotNull] this ITextControlSelection thіs, int offset)
+    {
+      if (thіs == null) throw new ArgumentNullException("thіs");
+      // The end offset is exclusive: the character after a selected range is not selected.
+      return thіs.GetSelectedDocRanges().Any(range => offset >= range.StartOffset && offset < range.EndOffset);
     }
 
     public static TextRange OneDocRangeWithCaret([NotNull] this ITextControlSelection thіs)
@@ -115,10 +165,16 @@
       if (!thіs.HasSelection())
         return EmptyArray<string>.Instance;
 
-      // Each range is normalized before ordering, so reversed ranges sort by their lower offset.
-      // Empty ranges are not filtered out once any range is non-empty, so they still get an entry
-      // in the list.
-      return thіs.Ranges.Value.Select(range => range.ToDocRangeNormalized()).OrderBy(range => range.StartOffset).Select(range => thіs.TextControl.Document.GetText(range)).ToList();
+      // One text per selected range. A caret with nothing selected adds no entry, even when other
+      // carets have a selection.
+      return thіs.GetSelectedDocRanges().Select(range => thіs.TextControl.Document.GetText(range)).ToList();
+    }
+
+    // Compares positions and not document offsets, so that HasSelection and GetSelectedDocRanges
+    // always agree on what is selected.
+    private static bool IsSelected(TextControlPosRange range)
+    {
+      return !range.Start.Equals(range.End);
     }
   }
 }
